A failed result often has to be passed up to a caller whose return type is the other result shape. A failed Rsp may need to come back as Rsp<T>, or a failed Rsp<T> as a plain Rsp. Today that means copying Suc, Info and InnerExc over by hand, which is verbose and easy to get wrong. Converting between the two shapes should take one call and keep the failure text and cause intact.

Rsp and Rsp<T> carry the same three pieces of outcome: Suc, Info and InnerExc. Rsp<T> also has a value. Neither struct can turn itself into the other. A device method that first calls something returning Rsp and then wants to return Rsp<DistanceNum> has to write Rsp<DistanceNum>.Failure(r.Info, r.InnerExc) on the failure path. Going the other way, it has to spell out Rsp.New(r.Suc, r.Info, r.InnerExc). The constructors are private, so these hand-written copies through the factories or the public setters are the only routes. Each one is a chance to drop the inner exception or to mix up which field goes where.

I want one method on each struct. On Rsp, a generic With<T>(T val) takes the value a success should carry. On Rsp<T>, ToRsp() drops the value. I prefer methods over an implicit conversion operator. An implicit Rsp<T>-to-Rsp conversion would apply silently in overload resolution, and it could change which overload existing code binds to. An explicit call keeps today's callers unaffected. With<T> lets the compiler infer T from the argument, which fits what RspT already does for Success. So r.With(pos) yields Rsp<DistanceNum> without naming the type.

Both methods go through the existing public New factories, so they keep the constructor's rule that null Info becomes String.Empty. A default(Rsp) therefore converts to a failure with empty Info rather than null. With<T> keeps the convention stated at Rsp<T>.Failure: a failed result stores default(T) and ignores the passed value. Reading Val on the converted failure throws through Check, just as it does for any failure. ToRsp never reads the private val field at all, and it never touches Val. That means it never throws, even for a failed Rsp<T>. Both methods carry Info over on success as well, so nothing set on the source is lost.

Some examples. Rsp.Failure("axis stuck", cause).With(5) gives an Rsp<int> with Suc false, Info "axis stuck" and InnerExc cause. Reading its Val throws an Exception whose message is "axis stuck" and whose InnerException is cause. Rsp.Success().With(7).Val is 7. RspT.Failure<int>("no position").ToRsp() gives a plain Rsp whose ToString is "no position". RspT.Success(7).ToRsp().ToString() is "成功", because the plain Rsp has a success branch in ToString that Rsp<T> lacks. Today none of these calls exist, and the same outcomes need three field copies each.

Tests should pin down several things. Failure text and inner exception must survive a round trip in both directions. The value passed to With must be reachable only on success. ToRsp must not throw on a failed Rsp<T>. A default(Rsp) must convert to a failed Rsp<T> with empty Info. Nothing else in either struct changes, so the existing assertions on Check, Val and ToString keep their current results.

@@ -131,6 +131,18 @@
                 return this;
             else
                 throw MainException;
+        }
+
+        /// <summary>
+        /// Carries this result over to Rsp&lt;T&gt;. A success gets val as its value; a failure keeps
+        /// Info and InnerExc and carries default(T), so reading Val on it still throws.
+        /// </summary>
+        /// <param name="val">the value used when this result is a success</param>
+        public Rsp<T> With<T>(T val)
+        {
+            if (suc)
+                return Rsp<T>.New(true, val, info, innerExc);
+            return Rsp<T>.New(false, default, info, innerExc);
         }
 
         /// <inheritdoc />
@@ -282,6 +294,15 @@
                 throw MainException;
         }
 
+        /// <summary>
+        /// Drops the value and keeps Suc, Info and InnerExc, so a result can be passed on from a
+        /// method that returns Rsp. It does not read Val, so it never throws, even on a failure.
+        /// </summary>
+        public Rsp ToRsp()
+        {
+            return Rsp.New(suc, info, innerExc);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
